A scene's collision groups don't stay in step with the objects registered in them. Unregistering looks an object up by its current CollisionGroup. If that name changed after registration, the object stays in its old group and FindClosest can still return it. If the new name was never looked up, unregistering throws. Registering twice puts the object in its group twice. The scene should remember which group each object was actually registered in and unregister it from that group. Registering again should move the object, not duplicate it. Whole groups should be removable, and callers should be able to ask where an object is registered.

Collision membership in the scene is stored only as lists keyed by name in collisionGroups. RegisterForCollisions reads entity.CollisionGroup, fetches or creates that list through GetCollisionGroup and calls AddSorted. UnregisterForCollisions reads entity.CollisionGroup again and uses the dictionary indexer to reach the list before calling Remove. Nothing records which list an entity went into. The two calls agree only if CollisionGroup has not changed between them.

The comments already point at the two failures. If an entity registers while its group is "enemies" and then switches to "bullets", unregistering evaluates collisionGroups["bullets"]. If nobody has looked up "bullets", the indexer throws KeyNotFoundException. If "bullets" exists, Remove runs on a list that does not hold the entity, and the entity quietly stays in "enemies". A later FindClosest(..., "enemies", ...) can then return an object that believes it left that group. PixObject calls Scene.RegisterForCollisions(this) and Scene.UnregisterForCollisions(this) itself, so this is an ordinary path and not an exotic misuse.

A third gap is duplicate registration. RegisterForCollisions never checks whether the entity is already in its group, so two calls put two copies into the OrderedList. A single unregister then probably leaves one copy behind, because Remove on a list usually takes out only the first match.

My fix is a second dictionary, registeredGroups, from PixObject to the group name it was registered under. Registering consults it first. If the entity is already recorded under the same name, registering does nothing. If it is recorded under a different name, it is taken out of the recorded group before it goes into the new one. Unregistering uses the recorded name rather than the current CollisionGroup and then forgets the entity. The recorded name is the only one that reliably says where the entity sits.

One alternative is to scan every group in collisionGroups for the entity on unregister. That costs time proportional to the number of groups and their sizes. It would also depend on OrderedList having a membership test, and I don't want to assume that exists. Another alternative is to make CollisionGroup changes notify the scene, but that property belongs to PixObject and is outside this class. The side dictionary stays inside the scene and needs nothing from OrderedList beyond the AddSorted and Remove calls already used here.

Some entities may have been put into a group list directly through the list that GetCollisionGroup returns, bypassing RegisterForCollisions. I want UnregisterForCollisions to keep removing those as it does today. So when the entity is not recorded, I fall back to the group named by its current CollisionGroup, looked up with TryGetValue. If that group does not exist, the call simply does nothing. That fallback carries one deliberate behaviour change: unregistering something that was never registered, under a name that never existed, no longer throws KeyNotFoundException. The task asks for exactly that.

Order of operations matters in the re-register path. GetCollisionGroup(entity.CollisionGroup) will probably throw for a null name, because dictionary lookups reject null keys. If I removed the entity from its old group before that lookup, a throw would leave it in no group. So I fetch the target list first. Only after that succeeds do I move the entity. A failed re-register then leaves the entity where it was, which matches today's behaviour of throwing before anything changes.

The removal itself goes into a small private helper, RemoveFromGroup. It looks up the group with TryGetValue, removes the entity if the list exists, and always drops the entity from registeredGroups. Register and Unregister both use it, so the two dictionaries are updated in one place.

Two small queries come for free once the names are recorded. IsRegisteredForCollisions says whether the scene tracks an entity at all. GetRegisteredCollisionGroup returns the recorded name, or null when there is none. Callers can use the latter to detect that CollisionGroup has drifted from the actual registration and decide whether to call RegisterForCollisions again to move the object.

Because groups are created on any lookup, including the FindClosest calls, there is currently no way to drop a group. RemoveCollisionGroup removes the named list and forgets every entity recorded under that name; I collect those with the Linq already imported. Without that second step, registering such an entity again under that name would find the recorded name and return without putting it in the new list. ClearCollisionGroups empties both dictionaries together for scenes that reset wholesale. Removing a group that does not exist is a no-op.

Take the first example under the present lines. An entity registers with "enemies", changes to "bullets", and UnregisterForCollisions runs while "bullets" has never been created. The result is KeyNotFoundException, and the entity remains in "enemies". Under the new lines, registeredGroups yields "enemies", the entity is removed from that list, and nothing throws. Now take an entity registered twice under "enemies". Today the list holds two copies, and one unregister probably leaves one. With the change, the second register sees the same recorded name and returns, so one unregister leaves none.

Some comments need mending. The class header should mention that registrations are remembered by group. The comment in GetCollisionGroup about the indexer in UnregisterForCollisions becomes false, because that indexer no longer exists. The notes inside RegisterForCollisions and UnregisterForCollisions need to describe the recorded-name behaviour instead of warning about it. The FindClosest methods are untouched, as are GetCollisionGroup's create-on-lookup behaviour and the list instance it returns, so PixScene2D and PixScene3D, which only enumerate groups, see what they see today.

Tests should pin down several cases. Changing CollisionGroup between register and unregister must leave the entity in neither group. Unregistering an unregistered entity with an unknown group name must not throw. A double register must leave one entry, checked by counting matches when enumerating the group. Re-registering after a name change must leave the entity only in the new group, and GetRegisteredCollisionGroup must report the new name. After RemoveCollisionGroup, IsRegisteredForCollisions must be false for former members, and a later GetCollisionGroup must return a fresh, empty list.

@@ -4,7 +4,8 @@
  * UpdateObjectList applies those queues at the start of each Update, so that Objects is not
  * changed while it is being iterated. Immediate changes are rejected while objects are being
  * updated. Collision groups are lists keyed by name, created on first lookup and searched by the
- * FindClosest methods.
+ * FindClosest methods. The scene remembers which group each registered object was put in, so
+ * unregistering always takes it out of that group, even if its CollisionGroup changed since.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,13 @@
     /// GetCollisionGroup asks for its name.
     /// </summary>
     protected Dictionary<string, OrderedList<PixObject>> collisionGroups = new Dictionary<string, OrderedList<PixObject>>();
+    /// <summary>
+    /// Remembers, for each object registered through RegisterForCollisions, the name of the group it
+    /// was put in. Unregistering and re-registering use this name rather than the object's current
+    /// CollisionGroup, so changing that value while registered cannot leave the object behind in its
+    /// old group.
+    /// </summary>
+    private Dictionary<PixObject, string> registeredGroups = new Dictionary<PixObject, string>();
     protected XNAGame gameHost;
     protected List<PixObject> toAdd = new List<PixObject>();
     protected List<PixObject> toRemove = new List<PixObject>();
@@ -187,25 +195,125 @@
         if (!collisionGroups.TryGetValue(name, out list))
         {
             list = new OrderedList<PixObject>();
-            // A missing group is stored empty, so later lookups and the indexer in
-            // UnregisterForCollisions find it.
+            // A missing group is stored empty, so later lookups find the same list.
             collisionGroups[name] = list;
         }
         return list;
     }
 
+    /// <summary>
+    /// Puts the entity into the group named by its current CollisionGroup and remembers that name.
+    /// Registering again under the same name does nothing, so the entity is never listed twice.
+    /// Registering under a different name moves it out of the group it was registered in before.
+    /// </summary>
     public void RegisterForCollisions(PixObject entity)
     {
-        // Uses the entity's current CollisionGroup. If that value changes while the entity is
-        // registered, UnregisterForCollisions will look in the other group.
-        GetCollisionGroup(entity.CollisionGroup).AddSorted(entity);
-    }
-
+        string group = entity.CollisionGroup;
+        // Looked up first, so a failing lookup leaves any existing registration untouched.
+        var list = GetCollisionGroup(group);
+
+        string current;
+        if (registeredGroups.TryGetValue(entity, out current))
+        {
+            if (current == group)
+            {
+                // Already in this group; adding again would put a second copy in the list.
+                return;
+            }
+            // The entity's CollisionGroup changed since it registered, so it leaves the group it
+            // was actually put in.
+            RemoveFromGroup(entity, current);
+        }
+
+        list.AddSorted(entity);
+        registeredGroups[entity] = group;
+    }
+
+    /// <summary>
+    /// Takes the entity out of the group it was registered in, whatever its CollisionGroup says now.
+    /// An entity the scene has no record of is removed from the group named by its current
+    /// CollisionGroup if that group exists; otherwise nothing happens.
+    /// </summary>
     public void UnregisterForCollisions(PixObject entity)
     {
-        // Uses the Dictionary indexer, which throws KeyNotFoundException when no group with that
-        // name was ever created.
-        collisionGroups[entity.CollisionGroup].Remove(entity);
+        string group;
+        if (registeredGroups.TryGetValue(entity, out group))
+        {
+            RemoveFromGroup(entity, group);
+            return;
+        }
+
+        // Not registered through this scene, for example put into a group list directly. Fall back
+        // to the current name without creating a group for it.
+        OrderedList<PixObject> list;
+        if (entity.CollisionGroup != null && collisionGroups.TryGetValue(entity.CollisionGroup, out list))
+        {
+            list.Remove(entity);
+        }
+    }
+
+    /// <summary>
+    /// True if the entity is currently registered in a collision group of this scene.
+    /// </summary>
+    public bool IsRegisteredForCollisions(PixObject entity)
+    {
+        return registeredGroups.ContainsKey(entity);
+    }
+
+    /// <summary>
+    /// The name of the group the entity was registered in, or null if it is not registered. This can
+    /// differ from the entity's CollisionGroup if that value changed after registering; calling
+    /// RegisterForCollisions again moves the entity to its current group.
+    /// </summary>
+    public string GetRegisteredCollisionGroup(PixObject entity)
+    {
+        string group;
+        if (registeredGroups.TryGetValue(entity, out group))
+        {
+            return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the named group and forgets the registration of every entity recorded in it. A later
+    /// GetCollisionGroup with the same name creates a new, empty group. Does nothing if no group with
+    /// that name exists.
+    /// </summary>
+    public void RemoveCollisionGroup(string name)
+    {
+        if (!collisionGroups.Remove(name))
+        {
+            return;
+        }
+
+        var members = registeredGroups.Where(pair => pair.Value == name).Select(pair => pair.Key).ToList();
+        foreach (var member in members)
+        {
+            registeredGroups.Remove(member);
+        }
+    }
+
+    /// <summary>
+    /// Drops every collision group and every recorded registration.
+    /// </summary>
+    public void ClearCollisionGroups()
+    {
+        collisionGroups.Clear();
+        registeredGroups.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entity from the named group, if that group exists, and forgets its registration.
+    /// </summary>
+    private void RemoveFromGroup(PixObject entity, string group)
+    {
+        OrderedList<PixObject> list;
+        if (collisionGroups.TryGetValue(group, out list))
+        {
+            list.Remove(entity);
+        }
+        registeredGroups.Remove(entity);
     }
 
     public Pix2DCollidableObject FindClosest(Pix2DCollidableObject entity, string collisionGroup, float maxDistance)
